When a joined player's connection drops, the host keeps their craft for exactly 90 seconds and then drops them. That suits neither a group on poor networks, who need longer, nor a busy server that wants leases back sooner. The host also has no way to see who is being waited for, or for how long.

Let the owning code set the wait through `SessionHost.ReconnectHoldSeconds`, still 90 by default, refusing negative or non-finite values. A change should also apply to players already away. Expose `SessionHost.AwayPlayers`, giving each absent player's id, name and seconds left.

The hold for a dropped player lives at the end of `PumpPeer`. When the link is closed and the player had joined, the first tick stamps `AwaySince`, does the away handling and logs that the craft is kept for 90s. Later ticks fall to the `else if`, which compares `Now - peer.AwaySince` with a literal 90 and calls `Drop` once it is exceeded. The same figure is written separately in the log text, in a comment and in the file header.

So the length of the wait is policy, but nothing outside the method can influence it. It is a trade-off with no single right answer: a long hold protects someone whose router restarts, while a short one frees leased craft for the people still playing. The one who runs the session is best placed to choose, and today they can only accept 90.

The second gap is visibility. The only outward sign of the hold is one log line at the moment the link is seen closed. `ConnectedPeerCount` is a bare number, and a held player is still a joined one, so it does not tell the host that somebody is absent. Once the wait can be several minutes, a host deciding whether to carry on needs to know who is missing and how much time they have left.

I put the setting on `SessionHost` as a property beside `IdentityId`, which is already configured from outside in the same manner; the local server assigns that one on the host it has created. A constructor argument would be the other obvious route, but `HostedWorld` builds the host with a session and a player name, and that call should stay as it is. A property with a default of 90 leaves anyone who never touches it with the present timing.

I considered copying the hold into each peer at the moment it drops, so that every absence has a fixed deadline. I prefer reading the property on each tick. If a host learns that a friend needs five minutes, raising the value should help that friend, not only the next person to disconnect. The cost is that lowering it can end a hold already running, which is what someone lowering it most likely wants. The log line reports the value in force when the link was lost, so it can be out of date after a later change; I accept that, since it records what was true then.

Validation matters because of how the comparison behaves. With NaN as the limit, the greater-than test is false forever, so an absent player would never be dropped; infinity has the same effect. A negative limit has no sensible meaning for a wait. The setter therefore throws `ArgumentOutOfRangeException` for all of these and keeps the previous value, which is better than silently clamping to something the host did not ask for. I set no upper limit, because a very long hold is a legitimate choice among friends.

Zero is allowed and deserves a precise description. The first tick that sees the closed link still runs the away branch, so leased craft are still made safe, and only a later tick can reach the `else if`. The comparison stays strict, so the drop comes as soon as the clock has moved past `AwaySince`. Zero thus means no waiting beyond that, and it does not skip the safety work.

Take a player whose link closes at time 1000. Under the present lines, a tick at 1090 keeps them and a tick at 1090.5 drops them, whatever the host would like. With the default the new lines give the same two answers and the same "90s" in the log. With the hold set to 300, the tick at 1090.5 keeps them, and `AwayPlayers` reports 209.5 seconds left. If the host then lowers the hold to 60, the next tick finds 90.5 greater than 60 and drops them.

`AwayPlayers` builds a fresh list on each read from peers that are both joined and away, so a caller can keep the result without it changing underneath. The remaining time is floored at zero, because between a reduced hold and the next tick the plain subtraction would be negative. It takes `Now` once, so all entries in one reading agree. I also give `ConnectedPeerCount` a short summary saying that held players are included, since the two members will naturally be read side by side.

A test should pin the default at 90 with the strict boundary, a longer hold surviving past 90, a shorter value ending an absence already in progress, and rejected values leaving the old one in place. It should also check that the list is empty while everyone is connected, and counts down after a drop. One thing still has to be checked: whether any player-facing text elsewhere promises 90 seconds, as it would become wrong for a host who picks another value.

@@ -5,8 +5,9 @@
  * from PlayerKey, not peer ids, so a tag still matches after a player returns under a new
  * connection. Pump accepts new links, walks the peers in reverse through PumpPeer, and then runs
  * its world-wide passes. PumpPeer reads messages within several per-tick limits, parses large or
- * packed frames on a background task, and keeps a dropped but joined player's craft for 90 seconds
- * before dropping that player.
+ * packed frames on a background task, and keeps a dropped but joined player's craft for
+ * ReconnectHoldSeconds (90 by default) before dropping that player. AwayPlayers lists the players
+ * being waited for.
  */
 using System.Text.Json.Nodes;
 using GarleZa.Core.Bodies;
@@ -31,6 +32,26 @@
     /// changes the host's key.
     /// </summary>
     public string? IdentityId { get; set; }
+
+    private double _reconnectHoldSeconds = 90;
+
+    /// <summary>
+    /// How long a joined player whose connection dropped keeps their place and their craft before
+    /// being dropped. Read again on every tick, so a new value also applies to players who are
+    /// already away. Zero drops them as soon as their craft are safe and the clock has moved on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double ReconnectHoldSeconds
+    {
+        get => _reconnectHoldSeconds;
+        set
+        {
+            // NaN or infinity would never compare as exceeded, which would hold the craft forever.
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect hold must be zero or more seconds.");
+            _reconnectHoldSeconds = value;
+        }
+    }
 
     /// <summary>The key a player's crew and craft are tagged with: the host's own key, else the peer's
     /// owner key, else its verified identity, else the name it presented.</summary>
@@ -433,6 +454,26 @@
         return false;
     }
 
+    /// <summary>The joined players whose connection dropped and whose craft are still being kept, with
+    /// the seconds each has left to reconnect. Every read returns a new list.</summary>
+    public IReadOnlyList<(string Id, string Name, double SecondsLeft)> AwayPlayers
+    {
+        get
+        {
+            var now = Now;
+            var away = new List<(string Id, string Name, double SecondsLeft)>();
+            foreach (var peer in _peers)
+            {
+                if (peer is not { Joined: true, Away: true, AwaySince: { } since }) continue;
+                // Below zero only until the next tick drops the player, for example after the hold
+                // was shortened.
+                away.Add((peer.Id, peer.Name, Math.Max(0, ReconnectHoldSeconds - (now - since))));
+            }
+            return away;
+        }
+    }
+
+    /// <summary>Joined players, including those in AwayPlayers.</summary>
     public int ConnectedPeerCount
     {
         get
@@ -683,7 +724,7 @@
             // The route setup is disposed first, whatever happens next.
             if (!peer.Joined) { Drop(peer, "disconnected"); return; } // Never joined — no one to keep the vessel for.
             // The away handling runs once, on the first tick the link is seen closed. Later ticks
-            // only check the 90-second hold.
+            // only check the time away against ReconnectHoldSeconds.
             if (!peer.Away)
             {
                 peer.AwaySince = Now;
@@ -694,9 +735,9 @@
                 foreach (var vesselId in peer.Leases.ToArray()) MakeSafeUnattended(vesselId);
                 var reason = (peer.Link as BatchingLink)?.Inner is WebSocketLink socket ? socket.FailureReason : null;
                 // Protective hold: keep the craft under the absent player for a while, so a reconnect can find it intact.
-                Log?.Invoke($"{peer.Name} ({peer.Id}) lost connection{(reason != null ? $" ({reason})" : "")}, keeping their craft for 90s");
-            }
-            else if (Now - peer.AwaySince > 90) Drop(peer, "disconnected");
+                Log?.Invoke($"{peer.Name} ({peer.Id}) lost connection{(reason != null ? $" ({reason})" : "")}, keeping their craft for {ReconnectHoldSeconds:0}s");
+            }
+            else if (Now - peer.AwaySince > ReconnectHoldSeconds) Drop(peer, "disconnected");
         }
     }
 
